The photo converter spells out its base address and path separators by hand in three places: the default photo, the JPG candidate and the PNG fallback. The folder and file name are also repeated for each extension. Every URL should be assembled in one place, so a change to the photo root or layout cannot leave one of them behind. The returned URLs must stay exactly as they are.

Today every URL the converter returns is its own interpolated string that starts with BasePhotoUrl followed by a slash. Convert builds the default as BasePhotoUrl plus "/DefaultPhoto.jpg". GetPhotoUrl builds fileUrlJPG and fileUrlPNG as two near-identical strings of BasePhotoUrl, folderName and FileNamePart that differ only in the extension. It then uses an if/else to choose between them. The two candidates share everything except the suffix, yet the shared part is written out twice. The root-plus-separator pattern appears three times. Anyone changing how a path hangs off the root has to find and edit each copy.

I want one small private helper that joins a path relative to the photo root onto BasePhotoUrl. All three URLs will go through it. Inside GetPhotoUrl, I build the folder/name stem once and add ".jpg" or ".png" to it, and the if/else becomes a single conditional return. I am not touching the two type branches in Convert. AsststdL and AsststdA probably share no common base type, so folding them together would need reflection or dynamic, which is worse than a repeated call. I also leave FileExistsAsync alone, because other code calls it directly and blocks on .Result, and its signature and behaviour have to stay as they are.

The selection logic stays the same. The JPG URL is probed with FileExistsAsync(...).Result. If the probe succeeds, the JPG URL is returned. Otherwise the PNG URL is returned without being probed. The only difference is that the PNG string is now built only when it is needed, which nobody can observe. The comments describing the construction and the fallback need rewording to fit the new shape. The "Non-async version" remark stays beside the .Result call.

For example, take Class "JSS 1", sLastName "Ade", sFirstName "Bola" and no other name. The folder is "JSS%201" and the escaped name is "Ade%20Bola". Both the present lines and the new lines produce BasePhotoUrl + "/JSS%201/Ade%20Bola.jpg" when that file answers with a success status, and BasePhotoUrl + "/JSS%201/Ade%20Bola.png" when it does not. A value that is neither record type gives BasePhotoUrl + "/DefaultPhoto.jpg" both before and after. The helper inserts exactly one slash, which is the same separator the old strings hard-coded.

The edge cases are the ones the name logic already covers. A null or empty class becomes "UnknownClass", and null names become their placeholders, both before the helper is reached. So the helper only ever receives a relative path that is already escaped. A test should pin the exact strings for the default case, for a JPG hit and for a JPG miss (with the existence probe stubbed or pointed at a controlled server), so that any drift in separators or extensions shows up at once.

@@ -30,7 +30,7 @@
             }
 
             // Default photo if the type is neither AsststdL nor AsststdA
-            return $"{BasePhotoUrl}/DefaultPhoto.jpg";
+            return BuildPhotoUrl("DefaultPhoto.jpg");
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -55,20 +55,20 @@
             // For example, "Ade", "Bola" and no other name give "Ade%20Bola".
             string FileNamePart = Uri.EscapeDataString((lastNamePart + " " + firstNamePart + otherNamePart).Trim());
 
-            // Construct the full URL
-            string fileUrlJPG = $"{BasePhotoUrl}/{folderName}/{FileNamePart}.jpg";
-            string fileUrlPNG = $"{BasePhotoUrl}/{folderName}/{FileNamePart}.png";
+            // Folder and file name shared by both candidate files
+            string photoStem = $"{folderName}/{FileNamePart}";
 
-            // Check if the JPG file exists
-            if (FileExistsAsync(fileUrlJPG).Result) // Non-async version: .Result
-            {
-                return fileUrlJPG;
-            }
-            else
-            {
-                // If the JPG file doesn't exist, fallback to the PNG file
-                return fileUrlPNG;
-            }
+            // Prefer the JPG if it exists; otherwise fall back to the PNG without checking it
+            string fileUrlJPG = BuildPhotoUrl(photoStem + ".jpg");
+            return FileExistsAsync(fileUrlJPG).Result // Non-async version: .Result
+                ? fileUrlJPG
+                : BuildPhotoUrl(photoStem + ".png");
+        }
+
+        // Join a path relative to the photo root onto the base URL
+        private static string BuildPhotoUrl(string relativePath)
+        {
+            return $"{BasePhotoUrl}/{relativePath}";
         }
 
         // Check if the file exists at the given URL
